The three list properties, FahrstreifenPsList, FlusstypenRefList and SignalgruppenRefList, each spell out the same create-on-first-read logic in their getters. Only the first explains that merely reading an unset list raises a change. Anyone adjusting this behaviour has to keep three copies in step, and a wrong field or property name in one of them would be easy to miss. Please have the rule stated and explained once for this class. Nothing may change for callers: same property names and types, same list instances, and the same change notification on first read.

Each of the three list getters does the same thing. It tests its backing field for null, and if the field is unset it creates an empty list, stores it and calls change() with the property name, null and the new list. It then returns the field. Only the field, the list type and the name string differ, so this is one rule written out three times.

The repetition matters because the rule is slightly surprising: a plain read can raise a change. The getter of FahrstreifenPsList has a comment saying so, while the other two do the same without a word. Each copy also names its field four times and repeats the full list type, so a slip when one is edited, say the wrong name string passed to change(), would still compile and would only show up in whatever consumes the notifications.

I want one private generic method, getOrCreateList, that takes the backing field by ref and the property name. The ref parameter is what makes this work: the method must store the new list in the object's own field, not just hand it back, otherwise every read would produce another empty list and another notification. The type parameter is inferred from the field, so each getter shrinks to a single return and no cast is needed. The comment about reads raising a change moves to the method, where it covers all three properties.

The obvious alternative is to create the lists eagerly and drop the null test. That would simplify the getters further, but it would also remove the notification that a first read sends today, and I have no grounds to assume nobody relies on it. Passing a factory delegate instead of using a new() constraint would work too, but it would put the constructor call back into each getter, which is part of what I want to get rid of. Moving the method up into a base class is tempting as well, since FahrstreifenTs reports its IrrelevanteSgRefList with the same null-to-new call to change(). That reaches beyond this class, though, so I keep the method private here, and the subtypes are not affected by it.

The order inside the method has to stay as it is. Today the field is assigned before change() runs, so a handler that reads the same property during the notification finds the list already there and does not trigger a second creation. Today's getters also read the field again after change() returns. Because listField is an alias for the field, returning it does the same, so if a handler assigned a different list in the meantime, that list would be returned in both versions.

Take an object whose fahrstreifenPsListField is null. Reading FahrstreifenPsList today creates a list, calls change("FahrstreifenPsList", null, list) and returns that list; a second read skips the block and returns the same instance silently. With the new getter, the first read enters getOrCreateList with the field null and the name "FahrstreifenPsList", makes the same call to change() and returns the same stored list, and the second read again goes straight to the return. If SignalgruppenRefList has already been assigned a list with two entries, both versions return that very list with no notification.

The constraint is class plus new(), so each list type needs a public parameterless constructor. The present getters construct all three with no arguments, which makes that very likely, but a constructor with only optional parameters would not satisfy the constraint. The list types come from the configfwk namespace, so this is worth confirming; the compiler would flag it at once. The properties, their setters and their XML attributes keep their present form, so the serialized shape should not be touched.

A test should pin down, for each of the three properties, that the first read of an unset list reports exactly one change with the right property name, null as old value and the returned list as new value. It should also check that a second read returns the same instance with no further change, and that an assigned list comes back untouched. Checking the name for each property matters most, because the name string is now the one argument the compiler cannot verify against the field beside it.

@@ -66,15 +66,7 @@
         [System.Xml.Serialization.XmlArrayItemAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public com.telririo.configfwk.datamodel.GerCoreList<FahrstreifenPs> FahrstreifenPsList {
             get {
-                // The first read of an unset list creates it and reports the creation as a change
-                // from null. So even a read-only access, such as FastCopy iterating the source,
-                // can raise a change on that source.
-                if ((this.fahrstreifenPsListField == null)) {
-                    this.fahrstreifenPsListField = new com.telririo.configfwk.datamodel.GerCoreList<FahrstreifenPs>();
-                    this.change("FahrstreifenPsList", null, this.fahrstreifenPsListField);
-                }
-
-                return this.fahrstreifenPsListField;
+                return this.getOrCreateList(ref this.fahrstreifenPsListField, "FahrstreifenPsList");
             }
             set {
                 System.Object temp = this.fahrstreifenPsListField;
@@ -93,12 +85,7 @@
         [com.telririo.configfwk.datamodel.ReferenceTargetTypeAttribute(TypeName="NetzVersion", ObjectTypeName="Flusstyp")]
         public com.telririo.configfwk.datamodel.GerConfigObjectReferenceList<com.telririo.configfwk.datamodel.GerConfigObjectReference> FlusstypenRefList {
             get {
-                if ((this.flusstypenRefListField == null)) {
-                    this.flusstypenRefListField = new com.telririo.configfwk.datamodel.GerConfigObjectReferenceList<com.telririo.configfwk.datamodel.GerConfigObjectReference>();
-                    this.change("FlusstypenRefList", null, this.flusstypenRefListField);
-                }
-
-                return this.flusstypenRefListField;
+                return this.getOrCreateList(ref this.flusstypenRefListField, "FlusstypenRefList");
             }
             set {
                 System.Object temp = this.flusstypenRefListField;
@@ -124,12 +111,7 @@
         [System.Xml.Serialization.XmlArrayItemAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public com.telririo.configfwk.datamodel.GerBasicList<FahrstreifenSgReferenz> SignalgruppenRefList {
             get {
-                if ((this.signalgruppenRefListField == null)) {
-                    this.signalgruppenRefListField = new com.telririo.configfwk.datamodel.GerBasicList<FahrstreifenSgReferenz>();
-                    this.change("SignalgruppenRefList", null, this.signalgruppenRefListField);
-                }
-
-                return this.signalgruppenRefListField;
+                return this.getOrCreateList(ref this.signalgruppenRefListField, "SignalgruppenRefList");
             }
             set {
                 System.Object temp = this.signalgruppenRefListField;
@@ -190,6 +172,26 @@
                 // is null.
                 target.pRef = ((com.telririo.configfwk.datamodel.GerConfigElementReference)(source.pRef.FastCopy()));
             }
+        }
+        
+        /// <summary>
+        /// Returns the list held in the given backing field. The first read of an unset list
+        /// creates it and reports the creation as a change from null. So even a read-only access,
+        /// such as FastCopy iterating the source, can raise a change on that source.
+        /// </summary>
+        /// <typeparam name="T">list type of the property</typeparam>
+        /// <param name="listField">backing field of the list property</param>
+        /// <param name="propertyName">property name handed to change()</param>
+        /// <returns>the list stored in the field</returns>
+        private T getOrCreateList<T>(ref T listField, string propertyName) where T : class, new() {
+            if (listField == null) {
+                // The field is set before change() runs, so reading the property again during the
+                // notification finds the list and does not create a second one.
+                listField = new T();
+                this.change(propertyName, null, listField);
+            }
+
+            return listField;
         }
         
         public override string getPrefix() {
